When the meter is in its elvx (accurate low voltage) mode, decoding ignores it. The reading keeps whatever mode the previous packet had and shows the raw digit count unscaled. Elvx packets should be reported as voltage readings with a proper scale. An unrecognised range byte should be rejected, as it is for DC volts.

Today the mode switch matches 0x3E but does nothing in that case. Mode is never assigned and Mux stays at 1, so the final multiplication leaves Value as the signed raw count and Multiplier is stored as 1. Take a packet with digits "1234" and range byte 0x30 that arrives right after an ohms packet. It comes out as 1234 with Mode still Resistance, which is wrong in both unit and magnitude. Anything displaying or logging the reading would show a resistance of 1234 while the meter is measuring a fraction of a volt.

The fix is to give the 0x3E case its own small multiplier table and set Mode to Voltage, in the same shape as the other modes. I considered jumping into the DC volts case with goto case. That would apply the DC scales unchanged, and the mode is described as an accurate low-voltage range, so it probably carries one more decade of resolution than DC volts. I take Mult 0x30 as 1e-4 and 0x31 as 1e-3. These scales are an assumption that still has to be checked against real packets from the MS8250C. Keeping the table separate means that correcting it later touches only this case.

Like the DC volts case, the new table throws "Invalid Voltage Multiplier" on an unlisted range byte rather than silently keeping Mux at 1. Callers will notice this: an elvx packet that used to pass through unscaled can now raise ApplicationException, with the packet's range, flag and sign fields already set, as for the other throwing modes. Polarity is applied before scaling, so negative readings need no extra handling. Unknown mode bytes still fall through with the previous Mode and a scale of 1. The case comment has to change, because it currently says the case is left empty, and the header comment should mention the new mode.

With the new lines, "1234" with Mult 0x30 gives Mode Voltage, Value 0.1234 and Multiplier 1e-4. "0250" with Mult 0x31 gives 0.25. A test should cover both of these, a negative reading with the polarity bit set, and that Mult 0x32 throws.

@@ -4,8 +4,9 @@
  * reads fixed byte positions and parses the four digit characters as an unscaled count. It then
  * picks a scale from the mode byte at position 10 and the multiplier byte at position 0, and
  * multiplies the count by that scale once at the end. An unknown multiplier throws in most modes,
- * while an unknown mode byte keeps the previous Mode and a scale of 1. SupportedModels lists the
- * meter model this decoder serves.
+ * while an unknown mode byte keeps the previous Mode and a scale of 1. The elvx mode byte 0x3E is
+ * reported as voltage, one decade finer than DC volts. SupportedModels lists the meter model this
+ * decoder serves.
  */
 using JallaVia;
 
@@ -315,9 +316,24 @@
                     this.TempMode = StatusFlag1.GetBit(3) ? TempModeEnum.Celsius : TempModeEnum.Fahrenheit;
                     break;
 
-                // Matched but left empty: Mode keeps its previous value and Mux stays 1.
+                // Low voltage with one more decade of resolution than DC volts: Mult 0x30 with
+                // "1234" gives 0.1234.
                 case 0x3E:
                     //elvx mode (accurrate low voltage)
+                    Mode = ModeEnum.Voltage;
+                    switch (Mult)
+                    {
+                        case 0x30:
+                            //tenth mili
+                            Mux = 1e-4;
+                            break;
+                        case 0x31:
+                            //mili
+                            Mux = 1e-3;
+                            break;
+                        default:
+                            throw new System.ApplicationException("Invalid Voltage Multiplier");
+                    }
                     break;
             }
 
